A grouping and its linked price rows and customers fall out of step too easily. A row follows its grouping only when it is added or removed one at a time. Assigning a whole collection neither links the new rows nor releases the dropped ones. Moving a row within its collection unlinks it, and changing the grouping's IdAgrup1 leaves linked rows with the old key.

Links and keys should follow the grouping in all these cases, so that a grouping which receives its key late carries its rows along. Deserialization must stay as it is, and a collection still held by another grouping keeps its present links.

The grouping keeps two child collections, and for each of them a handler on CollectionChanged maintains the Clientes_Agrup1 back reference of the rows. That handler is the only place where a row is linked or released. Anything that changes membership or identity without a suitable collection event leaves the two sides disagreeing, and I find three such ways.

The first is whole assignment. Both collection setters unhook the old collection, store the new one, hook it and raise the notice. The comment in the price row setter says outright that items already in the new collection are not fixed up. The opposite side is missing too: rows in the replaced collection still point here, although the grouping no longer holds them.

The second is the key. The IdAgrup1 setter stores the value and raises the notice, nothing more. Both child types copy the key with IdAgrup1 = Clientes_Agrup1.IdAgrup1 when they are linked, so they get whatever the grouping has at that moment. The service code compares IdAgrup1 with 0, which probably marks a grouping not yet saved, so a key that arrives after the rows is an ordinary situation.

The third is inside the handlers. A Move event carries the same row in both NewItems and OldItems. The handler first points the row here, then walks OldItems, finds that the row points here, and clears it. The same happens when a slot is replaced by the row it already holds. The test asks only whether the row points here, not whether it has really left.

Take a grouping with IdAgrup1 0 and two customers added to it. Each customer takes key 0 on linking. When IdAgrup1 is then set to 15, today the grouping says 15 and both customers still say 0. With the new setter the field becomes 15, the linked rows are visited, and both customers say 15 before the IdAgrup1 notice goes out.

Now take a grouping that holds customers B and C and is assigned a fresh collection with A and B. Today A has no back reference to the grouping and C keeps one. Afterwards C is released, B stays as it was, and A points here. For a move, with a row going from position 0 to position 1, the present handler ends with a null back reference. The new one sees that the collection still contains the row and leaves it alone.

Order matters in the setter. I release and adopt only after the field holds the new collection. Clearing a row's back reference makes the row look for itself in its former grouping's collection and take itself out. If the field still held the old collection, that would empty a list the caller may want to keep. For the same reason a row present in both collections must not be released, because it would then remove itself from the new one. The membership test that repairs the move case covers this as well, so one release method per child type serves both the handler and the setter.

Order matters for the key too. The customer's own IdAgrup1 setter compares the incoming value with the key of its grouping and probably drops the link when they differ. The grouping must therefore hold the new key before any row receives it. I pass on the key right after storing it and before the notice, so a listener on IdAgrup1 finds the rows already in step. Only rows that point to this grouping receive it.

One awkward case is assigning one grouping the very collection instance that another still holds. Adopting those rows would make each leave its former grouping, which means removing itself from the shared collection, and the assignment would eat its own contents. I check whether the row's present grouping holds the same instance and, if so, pass the row over. Such rows keep the links they have today, and rows that already point here are skipped by the same test.

Deserialization has to stay out of all this. The members are read through these same setters, so without a guard the key could be pushed onto rows that bring their own, and they could end up marked Modified just for being read. The relinking and the key step both return early while IsDeserializing is set, exactly as the handlers do, and the comment in OnDeserializingMethod needs to say so.

I considered one generic helper for both collections. The two child types have no common interface that I know of for the back reference, so it would need a pair of delegates for reading and writing it, plus another for the key. The class already writes every step once per collection, and following that keeps each method readable. I also considered recording the linked rows in a separate list and comparing it on every event, but that costs a full pass for each single addition.

All the new loops run over a copied list, because setting a back reference or a key raises notices on the child and a listener may alter the collection meanwhile. The key step reads the backing fields rather than the properties, so a grouping used only for its own columns does not create empty collections when its key is set. An empty slot in a collection is passed over, since assigning such a collection works today; a side effect is that removing an empty slot no longer fails in the handler.

Callers will notice some effects. A row whose link or key changes goes through its own setters and so probably becomes Modified, which is right because its stored key is now different. Assigning null to a collection releases its rows, where today they keep pointing here. A Reset event carries no rows at all, so if TrackableCollection reports Clear that way, those rows stay linked as they do now; how that type clears itself still has to be checked, and I leave it out of this work.

Tests should pin the key going from 0 to 15 with rows in both collections, and a row belonging to another grouping that stays untouched. They should cover the A, B, C assignment, including that the replaced list still contains B and C, then null assignment, a move, a replacement by the same row, and a shared instance. A serialization round trip should show that an unchanged grouping and its rows come back with the same keys, links and states as before.

@@ -4,10 +4,14 @@
  * through OnPropertyChanged, which marks the tracker Modified unless the row is Added or Deleted
  * and then raises the notice. The two child collections are created lazily with a fixup handler
  * attached, so adding or removing an item sets or clears that item's Clientes_Agrup1 back
- * reference. The deserialization callbacks switch that fixup off while the row is being read, then
- * switch it back on and enable change tracking.
+ * reference. Assigning a whole collection does the same for the rows that come in and the rows
+ * that drop out, and a new key is passed on to every linked row. The deserialization callbacks
+ * switch all of that off while the row is being read, then switch it back on and enable change
+ * tracking.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,6 +40,10 @@
                 if (_idAgrup1 != value)
                 {
                     _idAgrup1 = value;
+                    // The field already holds the new key here, so a linked row that compares its
+                    // own key with this one finds them equal. Listeners run after the rows are in
+                    // step.
+                    PropagateIdAgrup1();
                     OnPropertyChanged("IdAgrup1");
                 }
             }
@@ -142,7 +150,8 @@
         public int Agrup1
         {
             // Setting through this name runs the IdAgrup1 setter, so the notice and the Modified
-            // marking come under IdAgrup1, not Agrup1.
+            // marking come under IdAgrup1, not Agrup1. The linked rows get the new key this way
+            // too.
             get { return IdAgrup1; }
             set { IdAgrup1 = value; }
         }
@@ -191,18 +200,21 @@
             {
                 // Assigning the same instance does nothing. The old collection is unhooked first,
                 // so later edits to it stop touching back references. Items already in the new
-                // collection are not fixed up, since only later changes raise CollectionChanged.
+                // collection raise no CollectionChanged, so they are linked here, and the items
+                // that only the old collection had are released.
                 if (!ReferenceEquals(_inventarios_Precios_Personalizados, value))
                 {
-                    if (_inventarios_Precios_Personalizados != null)
+                    TrackableCollection<Inventarios_Precios_Personalizados> previous = _inventarios_Precios_Personalizados;
+                    if (previous != null)
                     {
-                        _inventarios_Precios_Personalizados.CollectionChanged -= FixupInventarios_Precios_Personalizados;
+                        previous.CollectionChanged -= FixupInventarios_Precios_Personalizados;
                     }
                     _inventarios_Precios_Personalizados = value;
                     if (_inventarios_Precios_Personalizados != null)
                     {
                         _inventarios_Precios_Personalizados.CollectionChanged += FixupInventarios_Precios_Personalizados;
                     }
+                    RelinkInventarios_Precios_Personalizados(previous);
                     OnPropertyChanged("Inventarios_Precios_Personalizados");
                 }
             }
@@ -223,17 +235,21 @@
             }
             set
             {
+                // Same steps as for the price rows: unhook, swap, hook, then bring the back
+                // references in line before the notice is raised.
                 if (!ReferenceEquals(_clientes, value))
                 {
-                    if (_clientes != null)
+                    TrackableCollection<Clientes> previous = _clientes;
+                    if (previous != null)
                     {
-                        _clientes.CollectionChanged -= FixupClientes;
+                        previous.CollectionChanged -= FixupClientes;
                     }
                     _clientes = value;
                     if (_clientes != null)
                     {
                         _clientes.CollectionChanged += FixupClientes;
                     }
+                    RelinkClientes(previous);
                     OnPropertyChanged("Clientes");
                 }
             }
@@ -297,7 +313,8 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             // Set before the members are read, so both fixup handlers return early while the
-            // collections are filled.
+            // collections are filled. The collection setters and the IdAgrup1 setter also leave
+            // the linked rows alone meanwhile, since those rows bring their own links and keys.
             IsDeserializing = true;
         }
 
@@ -313,6 +330,42 @@
         #endregion
         #region Association Fixup
 
+        /// <summary>
+        /// Copies the current key to every linked row. The rows take the key by themselves only when
+        /// they are linked, so a grouping that gets its key later has to pass it on.
+        /// </summary>
+        private void PropagateIdAgrup1()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // The fields are read instead of the properties, so a grouping without rows creates no
+            // collection here. The loops run over copies, because setting a key raises notices and
+            // a listener may change the collection.
+            if (_inventarios_Precios_Personalizados != null)
+            {
+                foreach (Inventarios_Precios_Personalizados item in new List<Inventarios_Precios_Personalizados>(_inventarios_Precios_Personalizados))
+                {
+                    // A row that points to another grouping keeps the key of that grouping.
+                    if (item != null && ReferenceEquals(item.Clientes_Agrup1, this))
+                    {
+                        item.IdAgrup1 = _idAgrup1;
+                    }
+                }
+            }
+            if (_clientes != null)
+            {
+                foreach (Clientes item in new List<Clientes>(_clientes))
+                {
+                    if (item != null && ReferenceEquals(item.Clientes_Agrup1, this))
+                    {
+                        item.IdAgrup1 = _idAgrup1;
+                    }
+                }
+            }
+        }
+
         private void FixupInventarios_Precios_Personalizados(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -330,15 +383,65 @@
             }
             if (e.OldItems != null)
             {
-                foreach (Inventarios_Precios_Personalizados item in e.OldItems)
-                {
-                    // Only an item still pointing here is cleared, so an item already moved to
-                    // another grouping keeps that link.
-                    if (ReferenceEquals(item.Clientes_Agrup1, this))
-                    {
-                        item.Clientes_Agrup1 = null;
-                    }
-                }
+                ReleaseInventarios_Precios_Personalizados(e.OldItems);
+            }
+        }
+
+        /// <summary>
+        /// Clears the back reference of the given price rows that have left this grouping.
+        /// </summary>
+        private void ReleaseInventarios_Precios_Personalizados(IEnumerable rows)
+        {
+            foreach (Inventarios_Precios_Personalizados item in rows)
+            {
+                // Only an item still pointing here is cleared, so an item already moved to
+                // another grouping keeps that link.
+                if (item == null || !ReferenceEquals(item.Clientes_Agrup1, this))
+                {
+                    continue;
+                }
+                // A move inside the collection reports the item as old although it is still held.
+                if (_inventarios_Precios_Personalizados == null || !_inventarios_Precios_Personalizados.Contains(item))
+                {
+                    item.Clientes_Agrup1 = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the back references in line after the whole collection of price rows has been
+        /// replaced. Runs once the field holds the new collection, so the replaced one keeps its
+        /// items.
+        /// </summary>
+        private void RelinkInventarios_Precios_Personalizados(TrackableCollection<Inventarios_Precios_Personalizados> previous)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                ReleaseInventarios_Precios_Personalizados(new List<Inventarios_Precios_Personalizados>(previous));
+            }
+            TrackableCollection<Inventarios_Precios_Personalizados> assigned = _inventarios_Precios_Personalizados;
+            if (assigned == null)
+            {
+                return;
+            }
+            foreach (Inventarios_Precios_Personalizados item in new List<Inventarios_Precios_Personalizados>(assigned))
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // Skips an item that already points here, and one whose grouping still holds this
+                // same collection: taking it over would remove it from the shared collection.
+                Clientes_Agrup1 holder = item.Clientes_Agrup1;
+                if (holder != null && ReferenceEquals(holder._inventarios_Precios_Personalizados, assigned))
+                {
+                    continue;
+                }
+                item.Clientes_Agrup1 = this;
             }
         }
 
@@ -359,13 +462,62 @@
             }
             if (e.OldItems != null)
             {
-                foreach (Clientes item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Clientes_Agrup1, this))
-                    {
-                        item.Clientes_Agrup1 = null;
-                    }
-                }
+                ReleaseClientes(e.OldItems);
+            }
+        }
+
+        /// <summary>
+        /// Clears the back reference of the given customers that have left this grouping.
+        /// </summary>
+        private void ReleaseClientes(IEnumerable rows)
+        {
+            foreach (Clientes item in rows)
+            {
+                if (item == null || !ReferenceEquals(item.Clientes_Agrup1, this))
+                {
+                    continue;
+                }
+                // As with the price rows, a customer that was only moved is still held.
+                if (_clientes == null || !_clientes.Contains(item))
+                {
+                    item.Clientes_Agrup1 = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the back references in line after the whole collection of customers has been
+        /// replaced, under the same rules as for the price rows.
+        /// </summary>
+        private void RelinkClientes(TrackableCollection<Clientes> previous)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                ReleaseClientes(new List<Clientes>(previous));
+            }
+            TrackableCollection<Clientes> assigned = _clientes;
+            if (assigned == null)
+            {
+                return;
+            }
+            foreach (Clientes item in new List<Clientes>(assigned))
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // Already linked here, or still held by another grouping through this same
+                // collection.
+                Clientes_Agrup1 holder = item.Clientes_Agrup1;
+                if (holder != null && ReferenceEquals(holder._clientes, assigned))
+                {
+                    continue;
+                }
+                item.Clientes_Agrup1 = this;
             }
         }
 
